Dragging sideways on the video to seek gives no feedback until the pointer is released. Nobody can see where playback will land or how far the jump is. A drag cannot be called off either: bringing the pointer back to where it started still seeks back to the position at the press. On live TV, nothing says whether a drag is long enough to change channel, or in which direction. Vertical volume drags also move silently.

While dragging, the player should show what releasing will do. A drag brought back to its start should cancel. Seeks should never go past the item's bounds.

Today the pointer handlers on the video surface work blind. VideoPointerPressed records gestureStart, gesturePosition and gestureVolume. VideoPointerMoved fixes gestureMode once the drag passes 12 px on either axis and, in mode 2, writes VolumeBar.Value directly. VideoPointerReleased does all the horizontal work in one go. If the playback can seek, it calls Seek with gesturePosition plus the drag's share of the width times the duration capped at 600000. Otherwise, for live playback, it calls ChangeChannel when the drag is longer than 80 px or 12% of the width, whichever is larger. Between press and release the user learns nothing about either outcome.

The missing feedback is the main gap, but the release code has related faults. The seek target is never clamped. A 400 px drag left on a 1000 px surface during a 3600000 ms item, pressed at 100000, gives 100000 − 0.4 × 600000 = −140000, and that value goes straight to Seek. The target is also computed whenever CanSeek is true, even with a duration of 0. In that case the product is 0, so the "seek" is a jump back to gesturePosition, the position at the press, which playback has since passed. The same jump back happens to anyone who starts a horizontal drag, thinks better of it and returns the pointer to where it began. Once gestureMode is 1 it never resets before release. A drag that ends 5 px to the right of its start on a 1000 px surface seeks to gesturePosition + 3000, which is usually behind the current position by however long the drag took.

I want one calculation shared by the live preview and the release, so the shown target is exactly the one applied. That calculation becomes GestureSeekTarget(deltaX). It returns null unless the playback can seek and has Duration > 0, the same condition SeekBarPointerMoved already uses to decide whether a preview makes sense. Otherwise it returns gesturePosition plus the scaled offset, clamped between 0 and the duration. The channel threshold gets the same treatment as GestureChannelStep(deltaX). It returns 1 for a long drag left, −1 for a long drag right and 0 otherwise. The mapping of left to 1 is kept from today's `delta < 0 ? 1 : -1`; it most likely means "next channel", and the hint wording assumes so.

The 12 px mode threshold now also serves as the cancel zone, so I give it a name, GestureThreshold, and use it both where the mode is chosen and on release. Using the same distance feels natural: the drag was not a gesture until it left that zone, and returning into it undoes the gesture. A separate, larger cancel radius is possible, but the code gives no reason for a second number.

For the feedback itself the file already has the right tools. Toast restarts toastTimer on every call, so calling it on each move keeps the text up for the whole drag and lets it fade after release. The seek bar preview, SeekPreview with SeekPreviewText, already shows a time at a point along the bar. During a horizontal seek drag I show the target time plus a signed offset in the toast, and also place the seek bar preview at target / duration of the bar's width. That way the position is visible in context whenever the overlay is up, and pointer movement over the surface usually brings the overlay up. To avoid copying the measure-and-clamp code, SeekBarPointerMoved and the gesture both go through PlaceSeekPreview(x, time). That helper holds the Measure, the clamp of the left edge and the text. SeekBarPointerMoved keeps its own early exit and its hiding of the preview on unseekable playback, so its behaviour is unchanged.

Inside the cancel zone, the seek feedback hides the bar preview and the toast says releasing cancels. On release, a seekable drag within GestureThreshold toasts that the seek was cancelled and calls no Seek. Outside the zone it seeks only when GestureSeekTarget returns a value. Release hides SeekPreview in mode 1, because the marker belonged to the gesture. If the pointer really is over the seek bar, SeekBarPointerMoved puts it back on the next move.

For live playback the feedback is one of three toasts: keep dragging, release for the next channel, or release for the previous one. On release the structure stays an else-if after the CanSeek branch, exactly as today. Live channel changes therefore still happen only when the playback cannot seek. A non-zero step calls Guard with ChangeChannel(step). A zero step toasts that the channel is unchanged, which replaces the "release to switch" or "drag further" hint the user last saw.

Vertical drags now toast the volume each time the gesture moves the bar, in the same wording the wheel and keys use. That wording is currently built twice, in ChangeVolume and in the unmute branch of ToggleMute. A third copy would invite drift, so the string moves into VolumeText() and all three use it. Their texts stay identical.

Worked examples. Press at 1000000 in a 3600000 ms item on a 1000 px surface and drag 250 px right. Today nothing is shown, and release seeks to 1150000. With the change, the move that reaches 250 px toasts the formatted 1150000 followed by "+" and the formatted 150000, and the bar marker sits at 1150000 / 3600000 of the bar width. Release seeks to the same 1150000. Drag 400 px left from 100000: today Seek receives −140000; now the preview and the release both give 0. Drag 200 px right and come back to 5 px: today the seek goes to gesturePosition + 3000; now the toast says the seek is cancelled and playback continues untouched.

Some edge cases. With CanSeek true and Duration 0, today's release seeks back to gesturePosition; now there is no preview and no seek, which is what an unknown length should give. The clamp upper bound casts Duration to long, which is harmless if it already is one. Volume drags are untouched apart from the toast. The VolumeBar write still raises VolumeChanged, so raising the level while muted still unmutes. The dragged flag is still set when the mode is chosen, so VideoTapped still ignores the tap that ends a drag, whether the drag seeked or was cancelled. The pointer capture release and the clearing of gestureStart and gestureMode are unchanged.

The file header describes what move and release do with the gesture fields. It now has to mention that move shows where a release would land and that release does nothing for a drag that has come back to its start. The release comment with the 250 px example moves onto GestureSeekTarget, where the arithmetic now lives, and the release comment describes the cancel zone instead. The SeekBarPointerMoved comment about the 400 px clamp moves with the code into PlaceSeekPreview.

Nothing outside this file calls these handlers by anything but their event wiring. The new members are private, so every internal member used elsewhere keeps its signature. Seek, ChangeVolume, ExitFullscreen, Fullscreen, OverlayActivity, PlayFromPanel and InPanel keep their current forms.

A test should pin down several things. GestureSeekTarget should clamp to 0 and to the duration, and return null for an unseekable playback or a zero duration. GestureChannelStep should return 0 exactly at max(80, 12% of the width) and ±1 just beyond it. A release within GestureThreshold should never call Seek, while one just past it should seek to the target the last move displayed. VolumeText should still produce the same string for ChangeVolume and ToggleMute as before.

@@ -3,7 +3,8 @@
  * the view model. Button, tap, key and pointer handlers read the Entry, ChannelRow, EpisodeRow or
  * Programme from the sender's Tag and pass it to the model, mostly through Guard. Pointer handlers
  * on the video surface share gesture fields: press sets gestureStart, gesturePosition and
- * gestureVolume, move picks gestureMode and updates volume, and release seeks or changes channel
+ * gestureVolume, move picks gestureMode, updates volume and shows where a release would land,
+ * and release seeks or changes channel, or does nothing when a drag has come back to its start,
  * and then clears them. Compact, Fullscreen and ExitFullscreen share the compact, fullscreen,
  * shellFullscreen, previousState and normalSize fields and call each other to leave one mode
  * before entering another. ApplyLayout and ApplyChrome then bring the controls in line with
@@ -324,6 +325,35 @@
         => source is Visual visual
            && (ReferenceEquals(visual, SidePanel) || SidePanel.IsVisualAncestorOf(visual));
 
+    /// <summary>
+    /// Distance in pixels, on either axis, that a drag must cover before it becomes a gesture. A
+    /// horizontal drag released no further than this from where it started is taken as cancelled.
+    /// </summary>
+    private const double GestureThreshold = 12;
+
+    /// <summary>
+    /// Where a horizontal drag of deltaX pixels would seek to. A drag across the whole surface moves
+    /// by the duration, capped at 600000, and the result stays between 0 and the duration: a 250 px
+    /// drag right on a 1000 px surface during a 3600000 ms item adds 0.25 × 600000 = 150000. Returns
+    /// null when the playback cannot seek or its duration is unknown.
+    /// </summary>
+    private long? GestureSeekTarget(double deltaX)
+    {
+        if (model.Playback is not { CanSeek: true, Duration: > 0 } playback) return null;
+        var offset = (long)(deltaX / Math.Max(1, VideoSurface.Bounds.Width) * Math.Min(playback.Duration, 600_000));
+        return Math.Clamp(gesturePosition + offset, 0, (long)playback.Duration);
+    }
+
+    /// <summary>
+    /// Which way a horizontal drag of deltaX pixels changes the live channel: 1 for a drag left, -1
+    /// for a drag right, and 0 when nothing live is playing or the drag is no longer than 80 px or
+    /// 12% of the surface width, whichever is larger.
+    /// </summary>
+    private int GestureChannelStep(double deltaX)
+        => model.PlayingLive && Math.Abs(deltaX) > Math.Max(80, VideoSurface.Bounds.Width * 0.12)
+            ? deltaX < 0 ? 1 : -1
+            : 0;
+
     private void VideoTapped(object? s, TappedEventArgs e)
     {
         // Ignores the tap that ends a double press, one that ended a drag, one on an overlay
@@ -378,35 +408,77 @@
         }
         if (gestureStart is not { } start) return;
         var delta = point - start;
-        // The gesture direction is fixed once, after more than 12 px on either axis: mode 1 is
-        // horizontal seeking and mode 2 is vertical volume.
-        if (gestureMode == 0 && Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y)) > 12)
+        // The gesture direction is fixed once, after more than GestureThreshold px on either axis:
+        // mode 1 is horizontal seeking and mode 2 is vertical volume.
+        if (gestureMode == 0 && Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y)) > GestureThreshold)
         {
             gestureMode = Math.Abs(delta.X) > Math.Abs(delta.Y) ? 1 : 2;
             dragged = true;
         }
-        if (gestureMode == 2)
+        if (gestureMode == 1)
+            ShowSeekGesture(delta.X);
+        else if (gestureMode == 2)
+        {
             VolumeBar.Value = Math.Clamp(gestureVolume - delta.Y * 100 / Math.Max(100, VideoSurface.Bounds.Height), 0, 100);
+            // The level is shown while dragging, as it is for wheel and key steps.
+            Toast(VolumeText());
+        }
     }
 
     private void VideoPointerReleased(object? s, PointerReleasedEventArgs e)
     {
-        // A horizontal drag across the whole width seeks by the duration, capped at 600000. For
-        // example, a 250 px drag right on a 1000 px surface during a 3600000 ms item adds 0.25 ×
-        // 600000 = 150000.
+        // A horizontal drag seeks to the target shown while dragging. One that has come back to
+        // within GestureThreshold px of its start is a cancel and leaves playback where it is.
         if (gestureStart is { } start && gestureMode == 1)
         {
             var delta = e.GetPosition(VideoSurface).X - start.X;
+            SeekPreview.IsVisible = false;
             if (model.Playback is { CanSeek: true } playback)
-                playback.Seek(gesturePosition + (long)(delta / Math.Max(1, VideoSurface.Bounds.Width)
-                    * Math.Min(playback.Duration, 600_000)));
-            else if (model.PlayingLive && Math.Abs(delta) > Math.Max(80, VideoSurface.Bounds.Width * 0.12))
-                Guard(() => model.ChangeChannel(delta < 0 ? 1 : -1));
+            {
+                if (Math.Abs(delta) <= GestureThreshold) Toast("Przewijanie anulowane");
+                else if (GestureSeekTarget(delta) is { } target) playback.Seek(target);
+            }
+            else if (model.PlayingLive)
+            {
+                var step = GestureChannelStep(delta);
+                if (step != 0) Guard(() => model.ChangeChannel(step));
+                else Toast("Kanał bez zmian");
+            }
         }
         gestureStart = null;
         gestureMode = 0;
         // Only the surface's own capture is released: dropping a panel row's capture cancels its Tapped.
         if (ReferenceEquals(e.Pointer.Captured, VideoSurface)) e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Shows, while a horizontal drag is under way, what releasing it now would do: for seekable
+    /// playback the target time and its distance from the start, also marked on the seek bar, and
+    /// for live playback which way the channel would change.
+    /// </summary>
+    private void ShowSeekGesture(double deltaX)
+    {
+        if (model.Playback is { CanSeek: true } playback)
+        {
+            if (Math.Abs(deltaX) <= GestureThreshold)
+            {
+                SeekPreview.IsVisible = false;
+                Toast("Puść, aby anulować przewijanie");
+            }
+            else if (GestureSeekTarget(deltaX) is { } target)
+            {
+                var offset = target - gesturePosition;
+                Toast(PlaybackService.FormatTime(target) + " (" + (offset < 0 ? "− " : "+ ")
+                      + PlaybackService.FormatTime(Math.Abs(offset)) + ")");
+                PlaceSeekPreview((double)target / playback.Duration * Math.Max(1, SeekBar.Bounds.Width), target);
+            }
+        }
+        else if (model.PlayingLive)
+        {
+            var step = GestureChannelStep(deltaX);
+            Toast(step == 0 ? "Przeciągnij dalej, aby zmienić kanał"
+                : step > 0 ? "Puść, aby przełączyć na następny kanał" : "Puść, aby przełączyć na poprzedni kanał");
+        }
     }
 
     private void VideoPointerExited(object? s, PointerEventArgs e)
@@ -435,11 +507,20 @@
         }
         var x = e.GetPosition(SeekBar).X;
         var width = Math.Max(1, SeekBar.Bounds.Width);
-        SeekPreviewText.Text = PlaybackService.FormatTime((long)(Math.Clamp(x / width, 0, 1) * playback.Duration));
+        PlaceSeekPreview(x, (long)(Math.Clamp(x / width, 0, 1) * playback.Duration));
+    }
+
+    /// <summary>
+    /// Shows the seek preview with the given time, centred on x along the seek bar. Its left edge
+    /// is clamped inside the bar: on a 400 px bar with x = 390 and a 60 px preview, 360 is clamped
+    /// to 340.
+    /// </summary>
+    private void PlaceSeekPreview(double x, long time)
+    {
+        var width = Math.Max(1, SeekBar.Bounds.Width);
+        SeekPreviewText.Text = PlaybackService.FormatTime(time);
         SeekPreview.IsVisible = true;
-        // The preview is measured first so that DesiredSize is current when it is positioned. Its
-        // left edge is clamped inside the bar: on a 400 px bar with x = 390 and a 60 px preview,
-        // 360 is clamped to 340.
+        // The preview is measured first so that DesiredSize is current when it is positioned.
         SeekPreview.Measure(Size.Infinity);
         Canvas.SetLeft(SeekPreview, Math.Clamp(x - SeekPreview.DesiredSize.Width / 2, 0, Math.Max(0, width - SeekPreview.DesiredSize.Width)));
     }
@@ -612,15 +693,20 @@
     {
         // Each step moves the volume by 5.
         VolumeBar.Value = PlayerShortcuts.Volume(VolumeBar.Value, direction, 5);
-        Toast("Głośność " + VolumeBar.Value.ToString("0") + "%");
-    }
+        Toast(VolumeText());
+    }
+
+    /// <summary>
+    /// The volume toast text shared by steps, drags and unmuting.
+    /// </summary>
+    private string VolumeText() => "Głośność " + VolumeBar.Value.ToString("0") + "%";
 
     private void ToggleMute()
     {
         if (model.Playback is not { } playback) return;
         playback.ToggleMute();
         UpdateVolumeIcon();
-        Toast(playback.IsMuted ? "Wyciszono" : "Głośność " + VolumeBar.Value.ToString("0") + "%");
+        Toast(playback.IsMuted ? "Wyciszono" : VolumeText());
     }
 
     private void ToggleSubtitles()
